When a production entry is emptied by giving it a null conversion, it keeps the lock reason of the conversion it held before. `Locked` and `LockedReason` then answer for something no longer there, and selecting the empty entry still sends a message with no conversion behind it. Calling `Lock` with `None` is also inconsistent: the entry greys out and shows the lock icon while `Locked` says false.

An emptied entry should report no lock and ignore selection, and `Lock` with `None` should look and behave unlocked. Entries holding a conversion should behave as they do now.

The entry stores its own copy of the lock reason in `_lockedReason`, and both `Locked` and `LockedReason` read that copy rather than the conversion. That is fine as long as the copy is renewed whenever the conversion changes. The one point where this fails is the null case: `UpdateLock` does all its work inside a check that `_productConversion` is not null, so a null assignment leaves the copy exactly as it was. The comment on `Refresh` even describes this as the present behaviour, but I see no benefit in it. It is a leftover of the previous occupant, not a state anybody would want to ask for.

Null is an ordinary value here. `ProductSelectionView` sets `vm.ProductConversion = null` on entries as well as filling them with data, so an entry can go from a locked conversion to nothing as part of normal use. `LockedReason` is public and is read by `ProductionWindow` and by the production tool tip, so a stale reason is something other code can pick up. The tool tip trigger tests for a missing conversion, so the tool tip probably never asks an empty entry, but the entry should not depend on each reader remembering to check first.

Take an entry that holds a conversion whose reason is `MissingProducts`. It stores that reason and `Locked` is true. Now the conversion is set to null. Under the present lines `UpdateLock` does nothing, so `Locked` stays true and `LockedReason` stays `MissingProducts`. With the new lines, `UpdateLock` sees the null, calls `Unlock`, and the entry answers `None` and false.

The selection path follows from the same state. `SelectConversion` only looks at `Locked`. In the example above, an empty entry sends `OnShowLockedReason` with itself, and the receiver finds a reason together with a null conversion. If the entry had been unlocked before, it sends `OnProductionChosen` with null instead. Clearing the lock alone would therefore just move every empty entry onto the second path. Neither message has a sensible meaning without a conversion, so `SelectConversion` has to return early when there is none. A hidden entry is unlikely to be clicked, but the method is public and its answer should not depend on what the entry showed last.

The second inconsistency sits in `Lock`. It takes any reason, stores it, always applies the disabled colour, and shows the icon for everything except `MissingProducts`. `None` is a legal argument, and it is also not `MissingProducts`. So `Lock(ProductionLockedReason.None)` today leaves a grey image with a lock icon, while `Locked` returns false and selecting the entry chooses the conversion. What the player sees and what the entry does contradict each other. `UpdateLock` avoids this by branching to `Unlock` for `None`, but that protection lives in one caller and not in the public method itself.

I want the look to be derived from the stored reason in exactly one place. `Lock` stores the reason and then picks the enabled or disabled colour from `Locked`, and it shows the icon only when the entry is locked and the reason is not `MissingProducts`. `Unlock` becomes a call to `Lock` with `None`. For `None` that gives the enabled colour and no icon, which is what `Unlock` sets today. For `MissingProducts` it gives the disabled colour and no icon, and for any other reason the disabled colour and the icon, both as now. `UpdateLock` then no longer needs its own branch on the reason and simply passes on what the conversion says.

An alternative would be to drop the stored copy and let `LockedReason` read the conversion directly, with `None` for null. That would fix the null case, but `Lock` and `Unlock` are public and set a reason independently of the conversion, so they would lose their effect on `Locked`. Another option is to blank only the field for null and leave the visuals alone. That works, because the next conversion sets them again, but it creates a second way to change the reason without the look following, which is precisely what goes wrong with `None`. Going through `Unlock` keeps both together.

One consequence deserves a thought: emptying an entry now touches `ProductImage.Image` and `LockIcon`, which it does not today. An entry that never receives a conversion therefore needs those references in place. Any entry that is ever filled already needs them, because both `Lock` and `Unlock` use them, so I expect this to hold, though entries set up only as blanks still have to be checked in the scene. `Refresh` keeps its order, with `UpdateLock` running first.

I deliberately do not re-read the conversion's reason when the entry is selected. It might look like a related improvement, but it would override a reason set from outside through `Lock`, and it answers a different question, namely how often an entry should be refreshed. Likewise, if someone calls `Lock` with a real reason on an entry that is already empty, that reason is still stored. Assigning null again clears it, and `SelectConversion` ignores the empty entry either way.

Several comments have to move along with this. The file header says the entry copies the reason and describes the messages without the empty case, and the `Refresh` summary states outright that null keeps the previous lock state. Both would become false or incomplete. The summaries on `Locked`, `LockedReason` and `ProductConversion` are the right spots to state what null means, since those members are what other code works with.

A test should pin down four things. After a conversion with a reason other than `None` is replaced by null, `Locked` is false and `LockedReason` is `None`. Selecting an empty entry sends neither message, whether the earlier conversion was locked or not. `Lock` with `None` ends in the same colour and icon state as `Unlock`. Finally, a conversion with `MissingProducts` still greys the image without the icon, while any other locking reason shows both, so that folding the two methods together does not disturb the normal cases.

@@ -1,8 +1,9 @@
 /*
  * UI entry for one product conversion in the production window. Setting ProductConversion
- * refreshes the entry: it copies the conversion's lock reason, hides itself for null, and
- * otherwise shows the first result's image and the price. SelectConversion sends a message up the
- * hierarchy either to choose the conversion or to report why it is locked.
+ * refreshes the entry: it takes over the conversion's lock reason, clears that reason and hides
+ * itself for null, and otherwise shows the first result's image and the price. SelectConversion
+ * sends a message up the hierarchy either to choose the conversion or to report why it is locked,
+ * and does nothing while the entry has no conversion.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,20 @@
 		private IProductConversion _productConversion;
 
 		/// <summary>
-		/// Locked whenever the stored reason is anything other than None.
+		/// Locked whenever the stored reason is anything other than None. Setting a null conversion
+		/// resets the reason, so an emptied entry is not locked.
 		/// </summary>
 		public bool Locked { get { return _lockedReason != ProductionLockedReason.None; } }
+
+		/// <summary>
+		/// The reason last taken from the conversion or passed to Lock, None when unlocked.
+		/// </summary>
 		public ProductionLockedReason LockedReason { get { return _lockedReason; } }
 
+		/// <summary>
+		/// The conversion this entry stands for. Null empties the entry: its lock state is cleared
+		/// and it is hidden.
+		/// </summary>
 		public IProductConversion ProductConversion {
 			get { return _productConversion; }
 			set { 
@@ -38,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// UpdateLock runs before the null check and skips null, so a null conversion keeps the
-		/// previous lock state while the entry is hidden.
+		/// UpdateLock runs before the null check and handles null itself, so the lock state of the
+		/// previous conversion is already cleared when the entry is hidden.
 		/// </summary>
 		private void Refresh() {
 			UpdateLock();
@@ -58,37 +68,47 @@
             Hint.gameObject.SetActiveWithCheck(false);
 		}
 
+        /// <summary>
+        /// Chooses the conversion, or reports the lock reason if the entry is locked. An entry
+        /// without a conversion has nothing to choose or to report and sends no message.
+        /// </summary>
         public void SelectConversion() {
+            if (_productConversion == null) {
+                return;
+            }
+
             if (!Locked)
 				SendMessageUpwards("OnProductionChosen", _productConversion);
 			else
 				SendMessageUpwards("OnShowLockedReason", this);
         }
 
+		/// <summary>
+		/// Brings the lock state in line with the current conversion. Without a conversion there is
+		/// nothing to lock, so the state is cleared.
+		/// </summary>
 		private void UpdateLock() {
-			if (_productConversion != null) {
-                if (_productConversion.LockedReason != ProductionLockedReason.None) {
-                    Lock(_productConversion.LockedReason);	
-                }
-                else {
-                    Unlock();
-                }
-            }
+			if (_productConversion == null) {
+				Unlock();
+				return;
+			}
+
+			Lock(_productConversion.LockedReason);
 		}
 
 		/// <summary>
-		/// Greys the product image. The lock icon shows for every reason except MissingProducts.
+		/// Stores the reason and derives the look of the entry from it. Every reason except None
+		/// greys the product image, and the lock icon shows for all of those except
+		/// MissingProducts. Passing None is the same as calling Unlock.
 		/// </summary>
 		public void Lock(ProductionLockedReason reason) {
 			_lockedReason = reason;
-			ProductImage.Image.color = _disabledColor;
-			LockIcon.gameObject.SetActiveWithCheck(_lockedReason != ProductionLockedReason.MissingProducts);
+			ProductImage.Image.color = Locked ? _disabledColor : _enabledColor;
+			LockIcon.gameObject.SetActiveWithCheck(Locked && _lockedReason != ProductionLockedReason.MissingProducts);
 		}
 
 		public void Unlock() {
-			_lockedReason = ProductionLockedReason.None;
-			ProductImage.Image.color = _enabledColor;
-			LockIcon.gameObject.SetActiveWithCheck(false);
+			Lock(ProductionLockedReason.None);
 		}
 
 		/// <summary>
